The Model Event button stays disabled for anyone who has a default metrics server configured but no last-used host, even though reporting would go to that configured server. Enable the command whenever there is a server to report to, so a preconfigured installation can report events straight away.

Two parts of this command disagree about what counts as having a server. Execute takes DefaultServerForMetrics from the settings first and turns to CoreController.GetLastHost only when that is empty. IsCommandAvailable looks at GetLastHost alone. The ribbon button names this class as its availability class, so the stricter check decides, and the settings value Execute prefers never gets a chance to matter on a machine without a last host.

Take a default of "metrics01" and an empty last host. Execute would resolve "metrics01", but IsCommandAvailable returns false today; with the change it returns true. With an empty default and a last host of "srv02", both the present and the new check return true, and Execute still resolves "srv02". With both empty, the button stays disabled, and it also stays disabled without an active UI document, because that test still comes first.

I could add a second condition on the settings inside IsCommandAvailable, but that would leave the same rule written twice, which is how the two could drift apart. One private lookup used by both keeps them in step, with the order of preference unchanged. The empty-host branch in Execute stays useful, since the settings could change between the availability check and the click. The comment saying a last-used host is required becomes false, so it has to change too.

The cost is that the settings are now consulted on each availability check with an active UI document, which Revit makes often. GetClaritySettings is probably cheap, but that still has to be checked, as does whether it can return null early in a session. It also needs checking how obtaining a token behaves for a configured server the user has never signed in to, since such users can now get that far. Tests should pin down the four combinations of default and last host, plus the case without an active document.

@@ -32,11 +32,8 @@
             Document activeDocInModelManager = commandData.Application.ActiveUIDocument.Document;
             try
             {
-                // The metrics server from settings wins, and CoreController.GetLastHost is the
-                // fallback; with neither set, the command fails.
-                var host = ExternalApp.GetClaritySettings().DefaultServerForMetrics;
-                if (string.IsNullOrEmpty(host))
-                    host = CoreController.GetLastHost();
+                // With neither a metrics server nor a last-used host, the command fails.
+                var host = GetReportingHost();
                 if (string.IsNullOrEmpty(host))
                 {
                     ExternalApp.Log("There is no Clarity Server setup to report model event to.");
@@ -131,10 +128,20 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            // A last-used host is required even when a metrics default is configured in settings.
+            // Either a metrics default configured in settings or a last-used host is enough.
             if (applicationData.ActiveUIDocument == null) return false;
-            if (string.IsNullOrEmpty(CoreController.GetLastHost())) return false;
+            if (string.IsNullOrEmpty(GetReportingHost())) return false;
             return true;
+        }
+
+        // The metrics server from settings wins, and CoreController.GetLastHost is the fallback.
+        // Execute and IsCommandAvailable share this, so the button matches what can be reported.
+        private static string GetReportingHost()
+        {
+            var host = ExternalApp.GetClaritySettings().DefaultServerForMetrics;
+            if (string.IsNullOrEmpty(host))
+                host = CoreController.GetLastHost();
+            return host;
         }
 
     }
